The AppLovin network gets permanently stuck without an interstitial or rewarded video after two load failures in a row. A failed load is retried exactly once. If the retry also fails, nothing ever requests another ad of that type until the app restarts. `IsAdAvailable` and `PlayAd` keep reporting that nothing is available, even after connectivity comes back or an ad expires.

The network should recover by itself. When an initialized ad type has no ad ready and none is loading, it should start loading again. After a round has given up, it should wait a reasonable pause first, so a polling caller cannot flood the SDK with requests.

Today each ad type has a single counter, `_imageTryReload` or `_videoTryReload`, which starts at 1. On `LOADINTERFAILED` the handler decrements the counter and calls `AppLovin.PreloadInterstitial()` again, but only while the counter is above zero. A successful `LOADEDINTER` puts it back to 1. The video path does the same with `LOADREWARDEDFAILED`, `LOADEDREWARDED` and `AppLovin.LoadRewardedInterstitial()`. Apart from `InitImage`/`InitVideo` and the close events `HIDDENINTER`/`HIDDENREWARDED`, these handlers are the only places that ask the SDK for an ad.

Consider an interstitial that fails to load twice. The first `LOADINTERFAILED` moves the counter from 1 to 0 and requests again. The second sees a counter of 0 and does nothing. From then on no code path requests an interstitial. `IsAdAvailable(placeId, "image")` calls `HasPreloadedInterstitial()`, gets false and logs "Image is NOT available." `PlayAd` sees the same false and returns false. Neither one requests anything.

A close event can never arrive either, because nothing can be shown. The network stays dead for the rest of the session. Video behaves the same way. This also happens when the device is briefly offline during start-up, which is exactly when `InitImage` and `InitVideo` run. A loaded ad that the SDK later drops falls into the same hole, since nothing requests a replacement.

The obvious fix would be to retry forever inside the failure handler. I do not want that. A failure event that immediately triggers another request would hammer the SDK in a tight loop while the device is offline, which is presumably why the single retry exists. The retry limit is sound. What is missing is a way to start again later.

The natural triggers are the moments when someone actually wants an ad: `IsAdAvailable` finding nothing ready, and `PlayAd` having nothing to show. I make those two paths start a new round of loading when three conditions hold. The type must have been initialized, no load of that type may be pending, and a fixed delay must have passed since the previous round gave up. A new round resets the try counter to 1, so it again gets one request plus one retry.

To know whether a load is pending, I need state that the class does not have today. I route every request through two small helpers, `LoadImage` and `LoadVideo`. Each sets a loading flag and then calls the same SDK method as before. `InitImage`, `InitVideo`, both retry branches and both close handlers use these helpers. Every `LOADED…` and `…FAILED` event clears the matching flag. Without the flag, a game that polls `IsAdAvailable` every frame while a load is in flight would fire a fresh request on each poll.

The delay needs a timestamp of when a round gave up. That happens in the failure branch when the counter is already 0. I add an `else` there that records `Time.realtimeSinceStartup`. `UnityEngine` is already imported, so no new import is needed. I use real time rather than scaled game time so that pausing the game does not freeze the back-off.

The give-up times start at `-RELOAD_DELAY`, so the first check always passes. `Time.realtimeSinceStartup` is never negative, so the difference is at least the delay and the `<` comparison is false. I set the delay to 30 seconds as a private constant. That is long enough to avoid spamming and short enough that an offline blip at launch costs only one missed opportunity.

Gating on initialization matters because `AdsManager` builds this network with an empty parameter array, and a type may never be initialized. If `IsAdAvailable(…, "video")` were called on a network that only had `InitImage` or `InitTracking`, the new path would otherwise start loading rewarded videos nobody configured. It might even run before `Configure()` has set the SDK key. Two flags, set in `InitImage` and `InitVideo` just before their first load, prevent that. The order stays as it is today: `Configure()` first, then the first request.

Here is the example with the new code. The first `LOADINTERFAILED` finds the counter at 1, decrements it and calls `LoadImage()`, so loading is true again. The second finds 0, clears loading and records, say, a give-up time of 12.0. A poll of `IsAdAvailable` at 20.0 still returns false, and the check 20.0 − 12.0 < 30 stops it from requesting. A poll at 45.0 passes the check. It resets the counter to 1, logs that the image is requested again and calls `PreloadInterstitial()`. That poll still returns false, because loading is asynchronous. A later `LOADEDINTER` makes the next poll return true.

The happy path keeps its behaviour. After a successful load, `HasPreloadedInterstitial()` is true, so `IsAdAvailable` returns true and never reaches the new branch. `PlayAd` shows the ad, sets `startedPlaceId` and returns true exactly as before. On close, `HIDDENINTER` still calls `AdFinished` and requests the next ad, now through `LoadImage`. The same holds for `HIDDENREWARDED`, which still grants the reward only when `_rewardsReceived` is set.

Return values, log texts, the `Equals` match for `LOADINTERFAILED` and the `Contains` matching for everything else all stay as they are. The only behaviour a caller can observe is that `IsAdAvailable` and a failed `PlayAd` may now cause SDK load requests. That is the point of the task, and `AdsManager`'s call to `onAppLovinEventReceived(ev)` is unaffected.

One edge case remains. If the SDK never answers a request, with neither a loaded nor a failed event, the loading flag stays set and no new round starts. That is no worse than today, where such a request is also simply lost. I leave timeouts out so this stays focused on the failure path the code actually handles.

The doc comment on `_imageTryReload`/`_videoTryReload` says the counter is reset only on a successful load. That becomes false, so I reword it to mention the reset at the start of a new round.

A test should drive `onAppLovinEventReceived` with two failure strings in a row against a stubbed SDK. It should check that exactly one retry is requested, and that `IsAdAvailable` requests nothing within the delay and exactly one load after it. It should also check that repeated polls while loading do not add requests, and that a type that was never initialized is never loaded.

@@ -12,11 +12,32 @@
 		private bool _configured = false;
 		private bool _rewardsReceived = false;
 		/// <summary>
-		/// One reload is allowed after a failed load, and it is reset to 1 on each successful load
-		/// of that type.
+		/// One reload is allowed after a failed load. It is reset to 1 on each successful load of
+		/// that type, and when a new round of loading starts after the previous one gave up.
 		/// </summary>
 		private int _imageTryReload = 1;
 		private int _videoTryReload = 1;
+		/// <summary>
+		/// Seconds that must pass after a round of loading gave up before another round starts.
+		/// </summary>
+		private const float RELOAD_DELAY = 30f;
+		/// <summary>
+		/// Set by InitImage / InitVideo. Loads are only requested again for a type that was
+		/// initialized.
+		/// </summary>
+		private bool _imageEnabled = false;
+		private bool _videoEnabled = false;
+		/// <summary>
+		/// True while a load of that type waits for its LOADED or FAILED event.
+		/// </summary>
+		private bool _imageLoading = false;
+		private bool _videoLoading = false;
+		/// <summary>
+		/// Time.realtimeSinceStartup at which the last round of loading of that type gave up
+		/// (both the load and its reload failed).
+		/// </summary>
+		private float _imageGaveUpAt = -RELOAD_DELAY;
+		private float _videoGaveUpAt = -RELOAD_DELAY;
 
 		public NetworkApplovin(GameObject handler, NetworkParams[] parameters) {
 			// The handler's name is passed to SetUnityAdListener as the receiver of SDK events.
@@ -44,7 +65,8 @@
 			
 			Configure();
 			
-			AppLovin.PreloadInterstitial();
+			_imageEnabled = true;
+			LoadImage();
 		}
 
 		override public void InitVideo(string[] parameters) {
@@ -54,7 +76,8 @@
 
 			Configure();
 
-			AppLovin.LoadRewardedInterstitial();
+			_videoEnabled = true;
+			LoadVideo();
 		}
 
 		override public void InitBanner(string[] parameters) {
@@ -84,6 +107,55 @@
 				this._configured = true;
 			}
 		}
+
+		/// <summary>
+		/// Requests an interstitial and marks it pending until LOADEDINTER or LOADINTERFAILED.
+		/// </summary>
+		private void LoadImage() {
+			_imageLoading = true;
+			AppLovin.PreloadInterstitial();
+		}
+
+		/// <summary>
+		/// Requests a rewarded video and marks it pending until LOADEDREWARDED or
+		/// LOADREWARDEDFAILED.
+		/// </summary>
+		private void LoadVideo() {
+			_videoLoading = true;
+			AppLovin.LoadRewardedInterstitial();
+		}
+
+		/// <summary>
+		/// Starts a new round of interstitial loading when images were initialized, no load is
+		/// pending and the last round gave up at least RELOAD_DELAY seconds ago. Without this, a
+		/// load and its reload failing left the network without interstitials for good.
+		/// </summary>
+		private void EnsureImageLoading() {
+			if (!_imageEnabled || _imageLoading) {
+				return;
+			}
+			if (Time.realtimeSinceStartup - _imageGaveUpAt < RELOAD_DELAY) {
+				return;
+			}
+			this.DebugLog("Image requested again.");
+			_imageTryReload = 1;
+			LoadImage();
+		}
+
+		/// <summary>
+		/// Same as EnsureImageLoading, for rewarded videos.
+		/// </summary>
+		private void EnsureVideoLoading() {
+			if (!_videoEnabled || _videoLoading) {
+				return;
+			}
+			if (Time.realtimeSinceStartup - _videoGaveUpAt < RELOAD_DELAY) {
+				return;
+			}
+			this.DebugLog("Video requested again.");
+			_videoTryReload = 1;
+			LoadVideo();
+		}
 		
 		override public bool IsAdAvailable(string placeId, string adType, bool incrementRuns = false) {
 			bool ret = false;
@@ -94,6 +166,7 @@
 
 					if (!ret) {
 						this.DebugLog("Image is NOT available.");
+						EnsureImageLoading();
 					} else {
 						this.DebugLog("Image is available.");
 					}
@@ -103,6 +176,7 @@
 
 					if (!ret) {
 						this.DebugLog("Video is NOT available.");
+						EnsureVideoLoading();
 					} else {
 						this.DebugLog("Video is available.");
 					}
@@ -129,6 +203,9 @@
 						startedPlaceId = placeId;
 
 						AppLovin.ShowInterstitial();
+					} else {
+						// Nothing to show: make sure another interstitial is on its way.
+						EnsureImageLoading();
 					}
 					break;
 				case "video":
@@ -142,6 +219,9 @@
 						startedPlaceId = placeId;
 
 						AppLovin.ShowRewardedInterstitial();
+					} else {
+						// Nothing to show: make sure another rewarded video is on its way.
+						EnsureVideoLoading();
 					}
 					break;
 				case "banner":
@@ -202,14 +282,20 @@
 			// match exactly.
 			if (ev.Contains ("LOADEDINTER")) {
 				this.DebugLog ("Image was successfully loaded.");
+				_imageLoading = false;
 				_imageTryReload = 1;
 				// An interstitial ad was successfully loaded and can now be shown.
 			} else if (ev.Equals ("LOADINTERFAILED")) {
 				this.DebugLog ("Image failed to load.");
+				_imageLoading = false;
 				// An interstitial ad failed to load.
 				if(_imageTryReload > 0) {
 					_imageTryReload--;
-					AppLovin.PreloadInterstitial();
+					LoadImage();
+				} else {
+					// The reload failed too. EnsureImageLoading starts a new round once
+					// RELOAD_DELAY seconds have passed.
+					_imageGaveUpAt = Time.realtimeSinceStartup;
 				}
 			} else if (ev.Contains ("DISPLAYEDINTER")) {
 				this.DebugLog ("Image was shown.");
@@ -220,17 +306,23 @@
 				if(startedPlaceId != null) {
 					AdFinished(startedPlaceId);
 				}
-				AppLovin.PreloadInterstitial();
+				LoadImage();
 			} else if (ev.Contains ("LOADEDREWARDED")) {
 				this.DebugLog ("Video was successfully loaded.");
+				_videoLoading = false;
 				_videoTryReload = 1;
 				// A rewarded video was successfully loaded.
 			} else if (ev.Contains ("LOADREWARDEDFAILED")) {
 				this.DebugLog ("Video failed to load.");
+				_videoLoading = false;
 				// A rewarded video failed to load.
 				if(_videoTryReload > 0) {
 					_videoTryReload--;
-					AppLovin.LoadRewardedInterstitial();
+					LoadVideo();
+				} else {
+					// The reload failed too. EnsureVideoLoading starts a new round once
+					// RELOAD_DELAY seconds have passed.
+					_videoGaveUpAt = Time.realtimeSinceStartup;
 				}
 			} else if (ev.Contains ("REWARDAPPROVEDINFO")) {
 				this.DebugLog ("Video finished.");
@@ -247,7 +339,7 @@
 					}
 					AdFinished(startedPlaceId);
 				}
-				AppLovin.LoadRewardedInterstitial();
+				LoadVideo();
 			} else if (ev.Contains ("LOADEDBANNER")) {
 				this.DebugLog ("Banner was successfully loaded.");
 				// A banner ad was successfully loaded.
